Resyncing the manual breaker contact resistance panel does far more work than the data needs. Each resync rewrites connection labels that have not changed, hides the rating columns again when they are already hidden, looks up the instrument type for every row, and lets the grids redraw and the panel lay itself out while cells are still being filled. Make a resync cheap, with drawing and layout settling once at the end. Displayed values, labels, hidden columns, tester-rating cells and number formats must stay exactly as they are for every instrument type.

The path that matters here is the resync. ResyncToModel takes the model from DtaDispatcher and then sends gridMfg and gridTests through ResyncSingleGridToModel, which probably ends up in ResyncGridToModel for each of them. Load-time setup runs once, but a resync repeats for as long as the panel lives, so anything wasteful in it is paid for again and again. I want to cut that waste without changing what the operator sees.

The first cost is drawing. ResyncGridToModel picks the right method for the grid and calls it with nothing around the call, so each binding and each label goes into a live grid. For three fields the tests grid takes six label writes and three decimal bindings, and any of them can invalidate cells or trigger recalculation. Unless the base class already batches this, which I still have to check, the grid reacts to every one separately.

The second cost is layout. The panel positions its two stacked grids on each layout pass, and a grid that changes size while it is being refilled makes its parent lay out again. ResyncToModel does nothing to hold that back between the two grids. An intermediate pass is pure waste, because the second grid is about to change anyway and only the final arrangement counts.

The third cost is repeated work inside the tests grid. The connection labels are assigned unconditionally, although they depend on the breaker's connections and not on the measurements. CommonInit asks for columns 4 to 7 to be hidden every time, with a newly allocated array, even when they are hidden already. The instrument type is read once before the loop and again for each field, although the answer cannot usefully differ from one row to the next.

The most tempting shortcut is to remember the last bound test object and skip the whole rebind when it is the same one. I decide against it. The same object can hold new microohms values after a measurement, and the rebind may well be what brings them into the cells. Whether a binding reads its source live or copies the value is a matter for BoundGrid, and a stale resistance reading is a much worse fault than a slow refresh. So all bindings keep being set on every resync.

Batching belongs in ResyncGridToModel, since both grids pass through it and one BeginUpdate and EndUpdate pair covers them. A grid that is neither gridMfg nor gridTests now returns before anything is suspended, which keeps the present rule that such a grid is left untouched. For the other two the dispatch is the same as before: gridMfg goes to the instrument method and gridTests to the test method.

The closing half goes in a finally block. The row loop indexes connMap by field position, so a connection list shorter than the field list throws partway through. That exception still reaches the caller, but without the finally it would leave the grid with drawing switched off, which would be a new fault of my own making. I call EndUpdate(false), and follow it with Invalidate so that one full repaint is queued whatever the grid did with the suppressed ones.

For layout I use the ordinary WinForms pair, SuspendLayout and ResumeLayout(true), around the two ResyncSingleGridToModel calls. Passing true means a layout that was requested in the meantime runs when the panel resumes, so the stacked grids still end up where their final sizes put them. The model is refreshed before the suspension starts, as both grid resyncs depend on it. What has to be checked is that nothing in the base resync relies on the panel having been laid out halfway through.

For the instrument type, one switch ahead of the loop can answer both questions. eBCRT8, eBCRT8A, eSFRT and eSFRXTDual hide the rating columns, while M4000, M4100 and eM7100 get tester-rating cells. The two groups have no member in common, and a type in neither gets neither treatment, exactly as now. The loop then only tests a boolean, and the empty cases that said nothing about the other instruments go away.

For the labels I compare the cell's current text with the wanted text and assign only on a difference. Reading the style costs something, but it avoids a store and the change handling that probably comes with it. The comparison is made against the cell itself and not against a remembered copy, so a cell whose text is cleared by something else is filled again at the next resync. A null label never equals an empty cell text, so it is simply assigned as it is today.

Hiding follows the same idea: CommonInit looks at HideCols for each of the four columns and calls HideColumns when it finds one that is not hidden. Should HideColumns work by some means other than HideCols, the check never succeeds and the call is made each time, which is the present behaviour. A column that becomes visible between resyncs is hidden again too. Nothing here shows columns once they are hidden, and I leave that as it is, since it would be a different result.

Take an eBCRT8 model with three fields and unchanged connections. Today a second resync reads the apparatus type four times, calls HideColumns once more and writes six labels. Afterwards it reads the type once, finds columns 4 to 7 hidden, assuming HideColumns sets HideCols, and writes no label. The third field still lands on row 5 with the labels from connMap[2], and a microohms value of 12.5 still shows as 12.50.

Take an M4000 model with the same three fields. Today the type is again read four times and SetupTesterRatingCells runs for rows 3, 4 and 5. Afterwards the type is read once and the same three calls are made with the same arguments, after the microohms binding as before. If the connections change so that only one label differs, only that cell is assigned. The test plan panel, which creates this panel with no arguments and adds it as an inner tab, needs no change.

Tests should pin down the results as well as the savings. Two resyncs in a row should leave identical labels, hidden columns and rating cells for one type from each group and for one in neither. A measurement changed on the same test object between resyncs must appear in the grid, and a changed connection label must replace the old text. A connection list that is too short should still throw, and a later resync with good data should draw normally, which proves that both suspensions are released.

@@ -5,7 +5,8 @@
  * header text, expands the banners and sets the run button from the tests grid. Each resync
  * reloads the model from the dispatcher and rebinds both grids, and cell edits come back through
  * CellChanged to flag the model as changed. Which rating columns are hidden or filled depends on
- * the model's apparatus type.
+ * the model's apparatus type. Resyncs are frequent, so each grid is refilled in one batched
+ * update, and labels and hidden columns are only touched when they differ from what is shown.
  */
 namespace Obsaro.ObsaroTestAssistant.UI
 {
@@ -37,6 +38,10 @@
 		/// the tester-rating header covers 6 and 7.
 		/// </summary>
 		protected const int CRATINGS = 6;
+		/// <summary>
+		/// The expert-system and tester-rating columns, which are hidden as one group.
+		/// </summary>
+		private static readonly int[] RATING_COLUMNS = new int[] { 4, 5, 6, 7 };
 		
 		/// <summary>
 		/// Data rows 3 to 5 match RFIRST and the grid's designed RowCount of 5.
@@ -94,9 +99,20 @@
 		{
 			// Refresh the model first, because both grid resyncs read m_oModel.
 			m_oModel = DtaDispatcher.Model;
-			// True keeps the current column widths on each grid.
-			ResyncSingleGridToModel(gridMfg, true);
-			ResyncSingleGridToModel(gridTests, true);
+			// Hold back the panel layout, so that size changes in either grid lead to one stacked
+			// layout at the end and not to one for each change.
+			SuspendLayout();
+			try
+			{
+				// True keeps the current column widths on each grid.
+				ResyncSingleGridToModel(gridMfg, true);
+				ResyncSingleGridToModel(gridTests, true);
+			}
+			finally
+			{
+				// True runs any layout that was requested in the meantime.
+				ResumeLayout(true);
+			}
 		}
 
 		protected override void ResyncGridToModel(BoundGrid oGrid, bool bPreserveColumnWidths)
@@ -104,14 +120,30 @@
 			// Compare against our established grid names in order to perform unique
 			// gridname-specific processing. Use the general grid ID value, then do
 			// unique setup that is grid-specific.
-			if (oGrid == gridMfg)
+			if (oGrid != gridMfg && oGrid != gridTests)
 			{
 				// Any grid other than these two is left untouched.
-				ResyncMfgGridToModel(oGrid, bPreserveColumnWidths);
-			}
-			else if (oGrid == gridTests)
-			{
-				ResyncTestGridToModel(oGrid, bPreserveColumnWidths);
+				return;
+			}
+
+			oGrid.BeginUpdate(); // Suspend drawing and calculations while the cells are refilled.
+			try
+			{
+				if (oGrid == gridMfg)
+				{
+					ResyncMfgGridToModel(oGrid, bPreserveColumnWidths);
+				}
+				else
+				{
+					ResyncTestGridToModel(oGrid, bPreserveColumnWidths);
+				}
+			}
+			finally
+			{
+				// Turn drawing and calculation back on even if a binding failed, then queue a
+				// single repaint for everything that was written above.
+				oGrid.EndUpdate(false);
+				oGrid.Invalidate();
 			}
 		}
 
@@ -132,8 +164,10 @@
 
 		private void ResyncTestGridToModel(BoundGrid oGrid, bool bPreserveColumnWidths)
 		{
-			// Only these four types hide columns 4 to 7; types such as M4000 keep them visible for
-			// the rating cells set below.
+			// The apparatus type is the same for every row, so it is examined once, before the loop.
+			bool bTesterRatings = false;
+			// Only the first four types hide columns 4 to 7; types such as M4000 keep them visible
+			// for the rating cells set below.
 			switch (m_oModel.ApparatusType)
 			{
 				case EApparatus.eBCRT8:
@@ -142,6 +176,13 @@
 				case EApparatus.eSFRXTDual:
 					CommonInit(oGrid);
 					break;
+				case EApparatus.M4000:
+				case EApparatus.M4100:
+				case EApparatus.eM7100:
+					// Only these instrument types get tester-rating cells; for every other
+					// type the ratings columns stay empty.
+					bTesterRatings = true;
+					break;
 			}
 
 			List<BreakerContactResistanceField> fields = m_oModel.CurrentSessionBreaker.ContactResistanceTest.CRFields;
@@ -155,26 +196,16 @@
 				// reads connMap[i]. For example, the third field goes to row 5 and uses
 				// connMap[2], whose [0] entry is the vertical label and whose [1] entry is the
 				// connection name.
-				oGrid[row, CVERTICAL_LABEL].Text = connMap[row - RFIRST][0];
-				oGrid[row, CCONN].Text = connMap[row - RFIRST][1];
-				// Microohms shows two decimals, so 12.5 displays as 12.50.
+				var labels = connMap[row - RFIRST];
+				SetLabelText(oGrid, row, CVERTICAL_LABEL, labels[0]);
+				SetLabelText(oGrid, row, CCONN, labels[1]);
+				// Microohms shows two decimals, so 12.5 displays as 12.50. The binding is set on
+				// every resync, because the field may hold a new measurement.
 				oGrid.SetDecimalBinding(row, CMICROOHMS,
 					this, null, field, "MicroOhms", "0.00");
-				switch (m_oModel.ApparatusType)
+				if (bTesterRatings)
 				{
-					case EApparatus.eBCRT8:
-						break;
-					case EApparatus.eBCRT8A:
-						break;
-					case EApparatus.M4000:
-					case EApparatus.M4100:
-					case EApparatus.eM7100:
-						// Only these instrument types get tester-rating cells; for every other
-						// type the ratings columns stay empty.
-						SetupTesterRatingCells(oGrid, row, CRATINGS, field);
-						break;
-					case EApparatus.eSFRXTDual:
-						break;
+					SetupTesterRatingCells(oGrid, row, CRATINGS, field);
 				}
 
 				// Row moves in step with the field order.
@@ -190,6 +221,17 @@
 		}
 
 		// Helpers //
+		private static void SetLabelText(BoundGrid oGrid, int ixRow, int ixCol, string sText)
+		{
+			// Labels rarely change between resyncs. Comparing with the cell itself avoids a
+			// needless style change and still repairs a cell that was altered elsewhere.
+			var oCell = oGrid[ixRow, ixCol];
+			if (oCell.Text != sText)
+			{
+				oCell.Text = sText;
+			}
+		}
+
 		private void InitializeGrid()
 		{
 			gridMfg.BeginUpdate(); // Suspend drawing and calculations temporarily.
@@ -231,7 +273,15 @@
 		{
 			// Columns 4 to 7 hold the expert-system and tester-rating cells. Each rating header
 			// spans two columns, so all four are hidden together for these instruments.
-			HideColumns(oGrid, new int[] { 4, 5, 6, 7 });
+			// After the first resync they are normally hidden already, and nothing is done.
+			foreach (int ixCol in RATING_COLUMNS)
+			{
+				if (!oGrid.HideCols[ixCol])
+				{
+					HideColumns(oGrid, RATING_COLUMNS);
+					return;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
